MevcutYolOrtaHatlardanYolOlustur and MevcutYolOrtaHatlariMevcutYolaEkle each carry their own copy of the code that gathers the centerline KIMLIKNO values sent to the service. A later correction to one can easily miss the other, and the two requests would then diverge. That rule should exist once in the class. Both operations must keep sending the same values in the same order and fail exactly as they do today.

Both operations prepare the same argument for bcEllatro. Each allocates a long array as long as lEllatroYol.YolOrtaHat, keeps a counter named tempsayac, and walks the centerlines writing temp.KIMLIKNO.Value into the next slot. The four statements are identical in the two methods. They also hold a rule that matters, namely that every centerline must already have a KIMLIKNO before it can be sent. With two copies, a change to that rule has to be made twice, and nothing ties the copies together.

I want one private static method that takes the centerline array and returns the ids, with each operation keeping its local ortaHatKimlikNoList and filling it from there. The method needs only the array, so passing the whole road would say more than necessary. I am leaving the rest of the two methods apart. They call different service operations, and the second one requires the road's own KIMLIKNO first and throws its own message otherwise. That check stays ahead of the id collection, so a road lacking both its own code and a centerline code still fails with the road message.

Array.ConvertAll would be shorter, but it changes one failure: a null YolOrtaHat gives a NullReferenceException today when Length is read, while ConvertAll would raise ArgumentNullException. A plain indexed loop reads Length in the same way and drops the separate counter, because the index serves both arrays. Keeping the call as its own statement before the service call also means a missing code still stops the operation before anything is sent.

Take a road whose centerlines have KIMLIKNO 11, 12 and 15. The present lines produce an array holding 11, 12, 15, and the shared loop produces the same three values in the same positions. If the second centerline has no KIMLIKNO, the present loop stores 11 and then .Value throws InvalidOperationException; the new loop does the same at index 1. A road with an empty centerline array yields an empty array in both versions, and the service is still called with it. I don't want to add a guard there, since that would be a behaviour change and not a tidy-up.

The new method belongs after the second operation and not between the two, because a comment in that area may well refer to its neighbour by position, and that is worth checking. No signature changes, and the callers I know of use only YolSonucKaydet and YolSorgulaByMahalleKimlikNo, so they are unaffected. A test should pin down, for both operations, the exact ids and order passed to the service, and that a centerline without a KIMLIKNO raises InvalidOperationException with no service call made. That probably needs a substitute for bcEllatro, and whether one can be supplied easily still has to be checked.

@@ -261,10 +261,7 @@
 
             if (lEllatroYol != null)
             {
-                long[] ortaHatKimlikNoList = new long[lEllatroYol.YolOrtaHat.Length];
-                int tempsayac = 0;
-                foreach (cEllatroYolOrtaHat temp in lEllatroYol.YolOrtaHat)
-                    ortaHatKimlikNoList[tempsayac++] = temp.KIMLIKNO.Value;
+                long[] ortaHatKimlikNoList = OrtaHatKimlikNoListesi(lEllatroYol.YolOrtaHat);
                 cEllatroYol returnEllatroYol = bcEllatro.MevcutYolOrtaHatlardanYolOlustur(lEllatroYol.AD, lEllatroYol.TIP, ortaHatKimlikNoList, lEllatroYol.ISLEMGEREKCESI);
                 // The local NCID, which must be set, is copied onto the reply so its codes land on
                 // the local GEOYOL row; the reply's status is not checked before that update.
@@ -286,10 +283,7 @@
                 if (!lEllatroYol.KIMLIKNO.HasValue)
                     throw new Exception("Maksta MevcutYolOrtaHatlariMevcutYolaEkle işleminde mevcut yolun KIMLIKNO'su boş olamaz.");
 
-                long[] ortaHatKimlikNoList = new long[lEllatroYol.YolOrtaHat.Length];
-                int tempsayac = 0;
-                foreach (cEllatroYolOrtaHat temp in lEllatroYol.YolOrtaHat)
-                    ortaHatKimlikNoList[tempsayac++] = temp.KIMLIKNO.Value;
+                long[] ortaHatKimlikNoList = OrtaHatKimlikNoListesi(lEllatroYol.YolOrtaHat);
                 cEllatroYol returnEllatroYol = bcEllatro.MevcutYolOrtaHatlariMevcutYolaEkle(lEllatroYol.KIMLIKNO.Value, ortaHatKimlikNoList, lEllatroYol.ISLEMGEREKCESI);
                 returnEllatroYol.NCID = lEllatroYol.NCID;
 
@@ -298,6 +292,18 @@
                 return returnEllatroYol;
             }
             throw new Exception(string.Format("Melsalia GEOYOL kaydı bulunamadı.{0}={1}", CriteriaColumnName, criteriaColumnValue));
+        }
+
+        /// <summary>
+        /// Returns the service KIMLIKNO of each centerline, in the order given. Every centerline
+        /// must carry a KIMLIKNO, else .Value throws InvalidOperationException.
+        /// </summary>
+        private static long[] OrtaHatKimlikNoListesi(cEllatroYolOrtaHat[] ortaHatlar)
+        {
+            long[] kimlikNoList = new long[ortaHatlar.Length];
+            for (int i = 0; i < ortaHatlar.Length; i++)
+                kimlikNoList[i] = ortaHatlar[i].KIMLIKNO.Value;
+            return kimlikNoList;
         }
 
         public cEllatroYol MevcutYolaYeniYolOrtaHatlariEkle(Int64[] yolOrtaHatObjectIds)
